The bridge writes each frame to the session as a run of separate int, double and string writes, and it does this after the connection check and outside the instance lock. If two threads send at the same time, for example a close order and an alert, their parts can mix on the wire and the server misreads both frames. A concurrent Disconnect can also clear the session in the middle of a frame.

Every frame the bridge sends (orders, detailed orders, orders by id, alerts and notices) should reach the session whole. The return values callers check today must stay the same.

Every method that writes to the session has the same shape. It calls EnsureConnected(true) and returns -1 if that fails. Then it calls SendInt, SendDouble and Send on apiSession, one part at a time, and returns 0. EnsureConnected takes lock(this), but it releases the lock before it returns. So the writes that make up a frame run without any lock. Each frame is a fixed sequence: an opening int, an action int, the symbol, the value, the type and the note for orders; int 3 and an id for PlaceOrderById; int 4, the text and a trailing flag for alerts and notices. The server probably reads these parts back in the same fixed order. That means the frame only works if it arrives in one piece.

The problem is concurrency. The bridge is an interface object, and one instance is probably shared by whatever drives it, so calls can come from more than one thread. The class already expects that: it locks around connection state and around commonParams. Suppose thread A calls CloseOrder("X", 10.5, 3) and thread B calls SendAlert("hi") at the same moment. Today A can write 1 and 2, then B writes 4, then A writes "X". The server expects a symbol string after the action int but finds the int 4, and from that point the two frames are corrupted together. The other risk is Disconnect. It sets apiSession to null under lock(this), and that can happen between a sender's connection check and its writes. The sender then throws a NullReferenceException partway through a frame, with part of that frame already on the wire.

The fix is to hold lock(this) from the connection check until the last part of the frame is written. Monitor locks are re-entrant. EnsureConnected and Connect both take lock(this) again, and that is safe when the caller already holds it. Disconnect uses the same lock, so while a frame is being written, Disconnect waits until the frame is finished. The retry timer's call to Connect also waits until the frame is finished. SetParameter only locks commonParams, so the session callback thread probably cannot deadlock against a sender.

I could wrap each method body in its own lock block. That means re-indenting about a dozen methods and repeating the same guard a dozen times. The six Place, Modify and Close methods already differ only in the action int and in whether the note is empty. Once the check and the writes have to move under one lock anyway, repeating them is not worth it. I will write one private helper, SendFrame. It takes its parts as a params object array, checks the connection under the lock, and writes each part with the session call that matches its type. Each public sender then becomes a single line that lists its frame. The frame layout can be read in one place, and the locking exists in exactly one place.

Type dispatch inside SendFrame is simple. A boxed int goes to SendInt, a boxed double goes to SendDouble, and anything else is cast to string and passed to Send. The cast matters for the tagged variants. Today they pass the caller's note straight to Send, and that note may be null. A null part is not an int or a double, so it falls through to Send((string)null), the same call that happens today. The untagged variants keep passing string.Empty. The double value is a double parameter, so it boxes as double, and the literal action codes box as int. The only risk in this approach is a future caller passing a long or a float by mistake: that part would reach the string cast and throw. None of today's frames do that, because their parameters are already typed int, double or string.

PlaceDetailedOrder works well with this helper. Its frame is int 0 followed by one long concatenated string. If the call becomes SendFrame(0, symbol + ...), every continuation line of the concatenation stays exactly as it is. The closing paren on the last line, after autoClose, now closes the SendFrame call instead of the Send call. The invariant-culture formatting of optionType, denominatorValue and quantity does not change. The only lines that go away are the check, the SendInt(0), the Send opening and the trailing return 0.

PlaceOrderById becomes SendFrame(3, now). SendAlert becomes SendFrame(4, alert, 1), and SendNotice becomes SendFrame(4, alert, 0). Their doc comments describe the frames, and those descriptions stay correct. The comment above PlaceOrder that describes the order frame layout also stays correct, because the arguments passed to SendFrame follow that layout directly.

Return values do not change. SendFrame returns -1 without writing anything when EnsureConnected refuses, and 0 after the last part is written. That matches each method today. The record writer compares CloseOrder and CloseOrderWithTag against -1, and those comparisons work as before. The same goes for callers of the other senders. The one difference a caller can notice is that the NullReferenceException from a concurrent Disconnect can no longer happen. Disconnect now either runs before the frame, so the check inside the lock sees no session and dials again, or it runs after the frame.

Connection behaviour does not change. EnsureConnected(true) is still the call that can show the failure dialog when a streak starts. It still returns -1 at once while isBlocked is set, and it still dials when there is no live session. The difference is that it runs inside the sender's lock instead of taking and releasing the lock by itself. A sender that has to dial still blocks the other callers for the whole readiness wait in Connect. That was already true, because Connect holds lock(this) during that wait.

Holding the lock also means a send that blocks on a slow socket now blocks the other senders, and a retry timer that fires during a long write. That is the cost of keeping frames whole. The server cannot handle interleaved frames at all, so this is the correct trade. A single frame is at most six small parts, so the lock is held only briefly.

I am leaving the query methods alone. They read commonParams, which has its own lock, and they write nothing to the session, so they cannot interleave frames. ModifyOrderById also only reads the readiness key. CloseOrderById and CancelOrderById return their argument and send nothing, so they are not affected.

Tests should cover three things. First, with a fake session that records each call in order, two threads each send many frames of different kinds, and the recorded stream always splits into complete frames. Second, a Disconnect racing with a sender never produces an exception, and it never leaves a partial frame on the wire. Third, each public sender writes exactly the sequence it writes today. In particular, PlaceOrder writes 1, 0, symbol, value, type and an empty string; CloseOrderWithTag with a null note writes that null through Send; and SendNotice ends with 0 while SendAlert ends with 1.

For one input on a live session, CloseOrder("X", 10.5, 3) records SendInt 1, SendInt 2, Send "X", SendDouble 10.5, SendInt 3 and Send "" and returns 0. That is the same output as before, except that no other frame can now be written in the middle of it. During a failure streak, the same call returns -1 and records nothing, both before and after the change.

@@ -169,6 +169,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one whole frame while holding the instance lock, so frames from concurrent callers
+	/// never interleave on the wire and Disconnect cannot drop the session halfway through one.
+	/// Ints go out through SendInt, doubles through SendDouble and anything else, including a
+	/// null note, through Send as a string. Returns -1 without writing when EnsureConnected refuses.
+	/// </summary>
+	private int SendFrame(params object[] parts)
+	{
+		lock (this)
+		{
+			if (EnsureConnected(true) != 0)
+				return -1;
+
+			foreach (object part in parts)
+			{
+				if (part is int)
+					apiSession.SendInt((int)part);
+				else if (part is double)
+					apiSession.SendDouble((double)part);
+				else
+					apiSession.Send((string)part);
+			}
+			return 0;
+		}
+	}
+
 	#region IDataExportBridge Members
 
 	/// <summary>
@@ -178,30 +204,12 @@
 	/// </summary>
 	public int PlaceOrder(string symbol, double value, int type)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(0);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(string.Empty);
-		return 0;
+		return SendFrame(1, 0, symbol, value, type, string.Empty);
 	}
 
 	public int PlaceOrderWithTag(string symbol, double value, int type, string note)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(0);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(note);
-		return 0;
+		return SendFrame(1, 0, symbol, value, type, note);
 	}
 
 
@@ -234,30 +242,12 @@
 
 	public int ModifyOrder(string symbol, double value, int type)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(1);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(string.Empty);
-		return 0;
+		return SendFrame(1, 1, symbol, value, type, string.Empty);
 	}
 
 	public int ModifyOrderWithTag(string symbol, double value, int type, string note)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(1);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(note);
-		return 0;
+		return SendFrame(1, 1, symbol, value, type, note);
 	}
 
 	public double QueryValue(string category)
@@ -274,30 +264,12 @@
 
 	public int CloseOrder(string symbol, double value, int type)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(2);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(string.Empty);
-		return 0;
+		return SendFrame(1, 2, symbol, value, type, string.Empty);
 	}
 
 	public int CloseOrderWithTag(string symbol, double value, int type, string note)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(1);
-		apiSession.SendInt(2);
-		apiSession.Send(symbol);
-		apiSession.SendDouble(value);
-		apiSession.SendInt(type);
-		apiSession.Send(note);
-		return 0;
+		return SendFrame(1, 2, symbol, value, type, note);
 	}
 
 	public double QueryQuote(string category)
@@ -322,11 +294,7 @@
 				double quantity, string enterExitCode, string comment,
 				string account, string strategyName, string autoClose)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(0);
-		apiSession.Send(symbol + StringTable.LookupString(130640069)
+		return SendFrame(0, symbol + StringTable.LookupString(130640069)
 				   + expiration + StringTable.LookupString(130640069)
 					+ strike + StringTable.LookupString(130640069)
 					+ callPut + StringTable.LookupString(130640069)
@@ -339,7 +307,6 @@
 					+ account + StringTable.LookupString(130640069)
 					+ strategyName + StringTable.LookupString(130640069)
 					+ autoClose);
-		return 0;
 	}
 
 	/// <summary>
@@ -347,12 +314,7 @@
 	/// </summary>
 	public int PlaceOrderById(int now)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(3);
-		apiSession.SendInt(now);
-		return 0;
+		return SendFrame(3, now);
 	}
 
 	public int ModifyOrderById(int now)
@@ -605,13 +567,7 @@
 	/// </summary>
 	public int SendAlert(string alert)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(4);
-		apiSession.Send(alert);
-		apiSession.SendInt(1);
-		return 0;
+		return SendFrame(4, alert, 1);
 	}
 
 	public string LookupSymbol(string type)
@@ -642,13 +598,7 @@
 
 	public int SendNotice(string alert)
 	{
-		if (EnsureConnected(true) != 0)
-			return -1;
-
-		apiSession.SendInt(4);
-		apiSession.Send(alert);
-		apiSession.SendInt(0);
-		return 0;
+		return SendFrame(4, alert, 0);
 	}
 
 	#endregion
